When the application configuration says nothing about one of the log server's trace sources, everything written to it is dropped, errors included. A failed broker start or database upload then leaves no trace, and nothing hints that configuration is missing or that a source name is mistyped.

Warnings and errors should get through from all four sources when no level is configured, including when a source is listed with listeners but no level. Informational messages stay quiet by default. Any level set in configuration, Off included, must still win, and source names must not change. The container processor source should never come back as null.

All four sources are built the same way: each initializer calls the TraceSource constructor with only a name, then calls SetTraceSourceDefaultSettings, whose body is empty. The single-argument constructor gives a source the default level Off. So unless the configuration file supplies a switch value, the source filters out every event before any listener sees it. The comment on the empty method says as much: it sets nothing, and configuration is all that takes effect.

That is a poor default for diagnostics. The service and the broker write their start and stop exceptions to WindowsServiceTrace as Error events, and the database uploader does the same with its own source. Those are the messages someone needs when an installation is misconfigured, and a misconfigured installation is also where they vanish. The database upload source makes this easy to hit, because its name has spaces and differs from the Switch attribute on its property. A key that is slightly wrong matches nothing, and the source falls silent without complaint.

I want a fallback level of Warning. TraceSource has a constructor that takes a name and a default SourceLevels value, and the default is used only when configuration gives no level. If the sources section sets a switch value, or the switches section has an entry for the switch the source uses, that value applies. An operator who has deliberately written Off keeps Off, and one who has asked for Information or Verbose keeps that.

The present code suggests another route: pass the source into SetTraceSourceDefaultSettings and set the level on its Switch there. I reject that for two reasons. Assigning Switch.Level after construction overrides whatever the configuration file says, which reverses the precedence I need. Reading the Switch property also makes the source load its configuration straight away, inside the static initializers, so a malformed file would surface as a type initialization failure on first use of the class. The constructor only stores the default and leaves the configuration to be read when the source is first used, as happens now.

Since the level has to go in at construction, a hook that runs afterwards with no argument has no role left. I replace it with CreateTraceSource, which takes the source name and returns the finished source, and each of the four initializers becomes one call to it. That keeps the level in one place and makes it hard to add a fifth source that forgets it. The old method is private, but the class is partial, so I still have to check that no other part calls it; its comment ties it to source creation, so that is probably not the case.

Take an Error event with the text "Exception on broker start {0}" and no configuration at all. Today the switch level is Off, numerically 0, so the test against Error, which is 2, fails and nothing is written. With the fallback the level is Warning, numerically 7, the test succeeds, and the event goes to the default listener that an unconfigured source carries, which writes to the debugger output. The message "On Start has been called" is an Information event, value 8, which does not overlap with 7, so it stays suppressed as it is today.

I considered Information for the service source, since start and stop messages are useful. But the same source also receives general informational messages from shared code, and I don't know how frequent those are. Warning is the cautious choice for all four, and anyone who wants the lifecycle messages can ask for them in configuration. The fallback is a constant, so initialization order among the static fields does not matter to it.

There is one case where a configured installation changes. If a source is listed with listeners but has no switch value, or names a switch that is not defined, its listeners receive nothing today. They will start receiving warnings and errors. I think that is what whoever attached a listener expected, but it can make a quiet log file grow, so it needs stating openly.

The ContainerProcessorTrace getter also calls the empty method when its field is null, and then returns null anyway, so a caller trying to log would fail with a null reference. As that call has to go, the branch now assigns the result of InitCp, which gives the caller a working source with the same name and fallback level. In normal running the field is already set and the branch is not taken. The comment there and the one above InitCp need rewording to stay true.

Tests should run in a process with no diagnostics configuration and check that all four sources report Warning as their switch level, that Error and Warning events pass, and that Information does not. A second process should configure one source as Off and another as Information and check that both values survive. It is also worth pinning the four source names exactly, because existing configuration files depend on them.

@@ -7,6 +7,12 @@
     /// </summary>
     public static partial class LogServerTraces
     {
+        /// <summary>
+        /// Level a source reports at when the application configuration gives it none. TraceSource
+        /// would otherwise default to Off, and even errors would be lost without a sign.
+        /// </summary>
+        private const SourceLevels DefaultTraceLevel = SourceLevels.Warning;
+
         /// <summary>
         /// Each field is built by its own initializer when the class is first touched, in
         /// declaration order, so the getters below normally see a non-null value.
@@ -24,11 +30,11 @@
         {
             get
             {
-                // Only reached if the initializer was skipped or failed; the source is not rebuilt
-                // here, so this can still return null.
+                // Only reached if the initializer was skipped or failed; the source is built here
+                // so that the caller's message is not lost to a null reference.
                 if (_ContainerProcessorTrace == null)
                 {
-                    SetTraceSourceDefaultSettings();
+                    _ContainerProcessorTrace = InitCp();
                 }
 
                 return _ContainerProcessorTrace;
@@ -69,46 +75,43 @@
 
 
         /// <summary>
-        /// The name passed to TraceSource is the key looked up in the application configuration's
-        /// sources section; renaming it silently drops any configured listeners and switch level.
+        /// The name passed to CreateTraceSource is the key looked up in the application
+        /// configuration's sources section; renaming it silently drops any configured listeners
+        /// and switch level, and leaves the source at DefaultTraceLevel.
         /// </summary>
         private static TraceSource InitCp()
         {
-            TraceSource ts = new TraceSource("ContainerProcessorTrace");
-            SetTraceSourceDefaultSettings();
-            return ts;
+            return CreateTraceSource("ContainerProcessorTrace");
         }
 
         private static TraceSource InitDb()
         {
             // This source name differs from the Switch attribute name on its property, so
             // configuration must use this exact string, spaces included.
-            TraceSource ts = new TraceSource("Daltemex Moxie Log Server Database Upload Processing");
-            SetTraceSourceDefaultSettings();
-            return ts;
+            return CreateTraceSource("Daltemex Moxie Log Server Database Upload Processing");
         }
 
         private static TraceSource InitAckNack()
         {
-            TraceSource ts = new TraceSource("AckNackProducerTrace");
-            SetTraceSourceDefaultSettings();
-
-            return ts;
+            return CreateTraceSource("AckNackProducerTrace");
         }
 
         private static TraceSource InitWindServTr()
         {
-            TraceSource ts = new TraceSource("WindowsServiceTrace");
-            SetTraceSourceDefaultSettings();
-            return ts;
+            return CreateTraceSource("WindowsServiceTrace");
         }
 
         /// <summary>
-        /// Called after every source is created so that shared defaults apply to all of them; it
-        /// currently sets nothing, so configuration file settings are what take effect.
+        /// Creates every source of this class, so that the shared default level applies to all of
+        /// them. Passed to the constructor, the level is only a fallback: a level set in the
+        /// configuration file still wins, Off included. Setting it through TraceSource.Switch
+        /// would override the configured level, and would read the configuration file while this
+        /// class is still being initialized.
         /// </summary>
-        private static void SetTraceSourceDefaultSettings()
+        /// <param name="sourceName">Key of the source in the configuration's sources section</param>
+        private static TraceSource CreateTraceSource(string sourceName)
         {
+            return new TraceSource(sourceName, DefaultTraceLevel);
         }
 
 
